In the category matching screen, the Calderel category box can be typed into, but typing a category name gets the user nowhere. Every entry begins with its ID, so only text that repeats the entry from its first character is recognised, and a long tree has to be scrolled by hand. Let the user type part of a name, several words or an ID and press Enter to go to the next matching category, or Shift+Enter for the previous one. Typing alone should no longer change the selected category, and text abandoned in the box should not stay there.

The Calderel box is bound to a flattened tree, one entry per category, and the completion handler sets IsEditable so the user can type into it. Nothing in the handler says what typing should achieve, so the combo box falls back on its built-in text search. That search compares the typed text with the start of each entry's display text.

That is a poor fit for these entries. Each label has the form "(ID: 12) => Giyim --> Kadın", so every one starts with the same characters and the name comes only after the number. A user who types "kadın" can never hit a prefix. The only text that works is one that begins with "(ID: ", which nobody types when looking for a name. The need is for a search that looks inside the path.

There is a second awkwardness in the built-in search. As far as I know WPF, an editable combo box whose text matches no entry drops its selection, and that raises SelectionChanged. Here that event leads on to the marketplace load, so typing a name probably triggers work for a category nobody chose. I therefore want typing to be inert and one explicit key to do the searching. Setting IsTextSearchEnabled to false gives me the first half.

Filtering the list live while the user types is the obvious alternative. I decide against it because a filter that hides the selected entry makes the combo box deselect it, which changes the text under the user's fingers and raises SelectionChanged again. Keeping the list whole and moving the selection with Enter raises the event at most once per step, and the user still sees where the category sits when the drop-down is opened.

What counts as a match needs some care. Taking any path that contains the word would make "giyim" stop at the root and then at every descendant, because each descendant's path starts with it. So I require every typed word to occur somewhere in the path, and at least one of them to occur in the category's own name, the part after the last " --> ". Extra words then narrow the search by parent without making it stop at every level below.

Take five entries in this order: 5 "Giyim", 12 "Giyim --> Kadın", 20 "Giyim --> Kadın --> Elbise", 31 "Ayakkabı" and 32 "Ayakkabı --> Kadın", with the first one selected. Today "kadın" is the start of no label, so no category is found. With the new handler, Enter starts at index 0, tries index 1 and selects ID 12. A second Enter passes ID 20, whose own name is "Elbise", passes ID 31 and selects ID 32. A third one wraps round and returns to ID 12, and Shift+Enter from ID 12 goes back to ID 32.

Typing "ayakkabı kadın" in the same list selects ID 32 directly, since ID 12 lacks the first word. Typing "12" selects the entry whose ID is exactly 12, and a category with 12 in its own name would match too. ID 112 is not a match on its number alone. Text that repeats the beginning of a label, such as "(ID: 12", is still accepted, so a label pasted from elsewhere keeps finding its entry; the difference is that it now takes Enter.

Repeating a search needs a little memory, because a successful step replaces the typed text with the full label. I keep the last search text in a field. When Enter arrives and the box still shows the selected entry's own label, the user has typed nothing new, so the remembered text is used again. Any other non-empty text starts a new search, and an empty box does nothing.

That memory must not outlive its context. If the user later picks a category from the list and presses Enter, jumping away because of an old search would be a nasty surprise. LbCalderel_SelectionChanged is the right place to forget it, but the search itself also goes through that handler. A flag set around the assignment to SelectedIndex tells the two apart, and a finally block resets it even if the handler throws.

Turning typing into something inert has a cost: the box can show "kad" while another category is still selected. Anyone who then goes on to match categories could believe they had chosen something else. So when keyboard focus leaves the box, I put the selected entry's label back. While focus stays there, text that matched nothing remains for correction, and that also tells the user the search failed, since a hit always turns into a full label.

One case needs the same restoring step right after a search. If the only match is the entry already selected, the loop reaches it on its last step, but assigning the same SelectedIndex changes nothing and the combo box leaves the typed text alone. Restoring the label explicitly covers that. With no selection at all, the start index is chosen so that a forward step begins at the first entry and a backward step at the last. An empty list never enters the loop.

Case handling depends on the language. The names are Turkish, and under an English culture "KADIN" and "kadın" do not match, because I and ı are not a pair there. I compare with the tr-TR rules whatever the machine is set to, and that needs the System.Globalization import. A user who types "kadin" with a dotted i will still not find "Kadın". I accept that, as folding the two letters together is a separate decision.

Enter already has a meaning when the drop-down is open, where it confirms the highlighted row. The new handler steps aside in that case. I attach both handlers in the completion handler next to IsEditable, and detach them first so that loading the list again would not make one key press count twice. A step taken during a running marketplace load behaves like any other selection change: the IsBusy check in LbCalderel_SelectionChanged simply starts no second request.

Tests should pin down the matching rule first, since it is a static method that needs no window: a word in the own name, a word only in a parent, two words across levels, an exact ID beside a longer ID containing it, and a label prefix. With the control loaded, I would check wrapping in both directions, that typing leaves SelectedValue alone, that a hand-made pick forgets the search, and that leaving the box restores the label. The constructor the marketplace pairing screens use to open this control is not involved.

@@ -1,7 +1,9 @@
 /*
  * Runs the category matching screen: a background worker loads the Calderel category list, and its
  * completion handler flattens the tree into an ID-to-path dictionary bound to the lbCalderel combo
- * box. Changing that selection starts OmniKategoriWorker to list the marketplace's top categories.
+ * box. Typing part of a path or an ID into that box and pressing Enter selects the next matching
+ * category, and Shift+Enter the previous one.
+ * Changing that selection starts OmniKategoriWorker to list the marketplace's top categories.
  * Each pick in a marketplace level list asks the same worker for the next level's children. The
  * Calderel list lives in _calderelKategoriler, which is written on the worker thread and read
  * after completion, and OmniKategoriWorker.IsBusy keeps a second run from starting while one is
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,16 @@
 {
     public partial class KategoriEslestirWindow : UserControl
     {
+        // Category names are Turkish, so I/ı and İ/i must pair up whatever culture the machine uses.
+        private static readonly CompareInfo _calderelAramaKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        // The last text searched for in lbCalderel. It is kept because a hit replaces the typed
+        // text with the full label, and the next Enter has to continue the same search.
+        private string _calderelAramaMetni = "";
+
+        // True only while the search itself changes the selection of lbCalderel.
+        private bool _calderelAramadanSeciliyor;
+
         /// <summary>
         /// Chooses the CategoryPairings view that matches _entegrasyonTipi and hands it to
         /// MainWindow.main.LoadContent. The test types TrendyolTest and HepsiBuradaTest reuse their
@@ -190,9 +203,20 @@
             lbCalderel.SelectedIndex = 0;
 
             // A VirtualizingStackPanel creates item containers only for visible rows, which keeps
-            // a long flattened tree cheap to show. IsEditable lets the user type into the box.
+            // a long flattened tree cheap to show.
             var factory = new FrameworkElementFactory(typeof(VirtualizingStackPanel));
+
+            // IsEditable lets the user type into the box. The built-in text search only compares
+            // the start of a label, which is always "(ID: ", so it is switched off and Enter
+            // searches inside the paths instead.
             lbCalderel.IsEditable = true;
+            lbCalderel.IsTextSearchEnabled = false;
+
+            // Detaching first keeps one handler each if the list is loaded again.
+            lbCalderel.PreviewKeyDown -= CalderelArama_PreviewKeyDown;
+            lbCalderel.PreviewKeyDown += CalderelArama_PreviewKeyDown;
+            lbCalderel.IsKeyboardFocusWithinChanged -= CalderelArama_FocusChanged;
+            lbCalderel.IsKeyboardFocusWithinChanged += CalderelArama_FocusChanged;
             lbCalderel.ItemsPanel = new ItemsPanelTemplate { VisualTree = factory };
 
         }
@@ -226,11 +250,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a label such as "(ID: 12) =&gt; Giyim --&gt; Kadın" matches the typed
+        /// text. The start of the label and the exact ID match directly. Otherwise every word must
+        /// occur in the path and at least one of them in the category's own name, so "giyim" does
+        /// not stop at every descendant of Giyim.
+        /// </summary>
+        private static bool CalderelAramaUyuyor(KeyValuePair<int, string> kayit, string arama)
+        {
+            if (kayit.Value.StartsWith(arama, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (int.TryParse(arama, out int id) && kayit.Key == id)
+                return true;
+
+            string yol = kayit.Value.Substring(kayit.Value.IndexOf("=> ", StringComparison.Ordinal) + 3);
+            int ayrac = yol.LastIndexOf(" --> ", StringComparison.Ordinal);
+            string ad = ayrac < 0 ? yol : yol.Substring(ayrac + 5);
+
+            string[] kelimeler = arama.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return kelimeler.All(k => _calderelAramaKarsilastirma.IndexOf(yol, k, CompareOptions.IgnoreCase) >= 0)
+                && kelimeler.Any(k => _calderelAramaKarsilastirma.IndexOf(ad, k, CompareOptions.IgnoreCase) >= 0);
+        }
+
         //Seçilen Calderel kategorisi değiştiğinde
         private void LbCalderel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
             calderelIsBusy = true;
+            // A category picked by hand ends the current search, so a later Enter does not jump
+            // away from it.
+            if (!_calderelAramadanSeciliyor)
+                _calderelAramaMetni = "";
+
             // When a marketplace load is already running, this change starts no new request.
             if (!OmniKategoriWorker.IsBusy)
             {
@@ -254,6 +305,77 @@
                     _isInited = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enter selects the next category matching the typed text, Shift+Enter the previous one.
+        /// When the box still shows the selected label, the last search is continued. An open
+        /// drop-down keeps its own Enter, which confirms the highlighted row.
+        /// </summary>
+        private void CalderelArama_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || lbCalderel.IsDropDownOpen)
+                return;
+
+            string metin = (lbCalderel.Text ?? "").Trim();
+            if (metin == "")
+                return;
+            if (metin != CalderelSeciliMetin().Trim())
+                _calderelAramaMetni = metin;
+            if (_calderelAramaMetni == "")
+                return;
+
+            bool geri = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            CalderelAramaSec(geri ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks the list from the selected entry in the direction of yon (1 or -1), wrapping at
+        /// the ends, and selects the first match. The selected entry itself is tried last. Without
+        /// a match the selection and the typed text stay as they are.
+        /// </summary>
+        private void CalderelAramaSec(int yon)
+        {
+            int adet = lbCalderel.Items.Count;
+            int baslangic = lbCalderel.SelectedIndex;
+            if (baslangic < 0)
+                baslangic = yon > 0 ? adet - 1 : 0;
+
+            for (int adim = 1; adim <= adet; adim++)
+            {
+                int sira = (baslangic + yon * adim + adet) % adet;
+                if (!CalderelAramaUyuyor((KeyValuePair<int, string>)lbCalderel.Items[sira], _calderelAramaMetni))
+                    continue;
+
+                _calderelAramadanSeciliyor = true;
+                try
+                {
+                    lbCalderel.SelectedIndex = sira;
+                }
+                finally
+                {
+                    _calderelAramadanSeciliyor = false;
+                }
+                // When the only match was already selected, the box would keep the typed text.
+                lbCalderel.Text = CalderelSeciliMetin();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected label back when the focus leaves the box, so abandoned search text
+        /// cannot be mistaken for the selected category.
+        /// </summary>
+        private void CalderelArama_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!lbCalderel.IsKeyboardFocusWithin)
+                lbCalderel.Text = CalderelSeciliMetin();
+        }
+
+        private string CalderelSeciliMetin()
+        {
+            return lbCalderel.SelectedItem is KeyValuePair<int, string> secili ? secili.Value : "";
         }
 
         /// <summary>
